Tidy up how the particle behavior runs its update loop. The completion handler does everything in one body: it publishes counters, frees particles, swaps lists and restarts the event. The long casts to the work, update and draw descriptions are spelled out each time one is needed. Pointing the event at its particle list is done separately at construction and after every swap, so a future change could easily miss one. We want each step readable on its own and each of these rules stated once. The order of steps, the published values and the public members must stay as they are.

The completion handler currently carries four jobs in a single body. It fetches the three component descriptions and passes counters between them, raises UpdateChange, hands every particle in workParticles back to the factory, and finally swaps the two lists and queues the event again. Each job is short, but only small comments separate them, and the order between them matters. Someone who wants to check just the swap has to read past the counter handling to find it.

Two things are repeated around that body. The first is the cast to ParticleSystemComponentDescription through description.ParticleSystemDescription. It appears once in Initialize for the work copy and three more times at the top of the handler, for the work, update and draw copies. The lines are long and differ only in one word near the end, which is exactly the kind of difference a reader skims over.

The second repetition matters more. The event holds a reference to the list it processes, and the constructor comment says it must be repointed after every swap. So the constructor assigns NewParticles, and the handler assigns it again before AddToQueue. The real rule is that the event must refer to the current work list whenever it is queued, yet the code expresses that as two assignments in distant places, with the queueing in Initialize relying silently on the constructor's one.

If a later change swapped the lists somewhere else and forgot the assignment, the event would keep the list that has just become newParticles. That list is the one being filled for the following pass, so the worker would run over a collection that is still receiving items, while the batch meant for it went unprocessed. Nothing is wrong today, because the handler does repoint the event, but the safety rests on remembering a step.

I therefore want one private method, QueueParticleUpdate, that assigns NewParticles from workParticles and then calls AddToQueue. Initialize and the handler both go through it, and the constructor no longer touches the list on the event. The alternative would be to put the assignment inside the swap, but then the first queueing would still need its own assignment in the constructor. Tying it to the queueing covers both cases with the same two statements.

For the casts I add three private properties next to the existing description property, which already wraps a cast in the same manner. Initialize then simply assigns workDescription to the event. In the counter step I keep the locals workPSCD, updatePSCD and drawPSCD and fill each from its property once, in the same order as now. Reading the properties afresh for every counter would be shorter, but the counters should all come from one set of objects, and fetching each copy once keeps that plain whatever the getters do.

The handler then becomes four calls: PublishCounters, FreeProcessedParticles, SwapParticleLists and QueueParticleUpdate. The sequence has to stay exactly that. Freeing must come before the swap, because afterwards workParticles names the batch that has not been processed yet. Queueing must come last, so the worker receives the list chosen by the swap. With the steps named, that dependency can be read directly from the handler. UpdateChange is still raised at the end of the counter step, after FirstNewParticle is taken from the draw copy.

Take a concrete pass. Suppose list A is the empty work list and list B has collected three particles when the first update completes. Under the present lines the free loop runs zero times, A is cleared, B becomes workParticles, A becomes newParticles, and the event is pointed at B and queued. Under the new lines the same steps happen across the helpers: nothing is freed, the lists trade places, and QueueParticleUpdate assigns B before queueing. At the second completion both versions free three particles, clear B, and send A out with whatever it has gathered.

The start of the loop is the other case worth following. Today the constructor points the event at A, and Initialize queues it without mentioning the list. Afterwards the event has no list assigned by this class between construction and Initialize, and receives A immediately before AddToQueue. The pass that starts is given the same list as before. The one thing to check is whether Register or the base Initialize reads NewParticles early; that is unlikely, since the event only needs its input once it runs.

An empty batch needs no special handling. If nothing arrives between two completions, the swap exchanges two empty lists and the loop continues, just as it does now. I keep the indexed for loop over workParticles as it stands, since it is already clear and the work is about separating steps rather than restyling them. The helpers and properties are all private, and the AddParticle signature is left alone, so code using this behavior has nothing to adapt to.

A test for this should drive completions by hand and watch the event. It should pin down that NewParticles refers to the current work list at the first queueing and at each later one, that a particle added during one pass is handed over in the next and freed only when that one completes, and that the list given to the worker is never the one currently collecting additions. Checking that UpdateChange is set and the counters are copied before the event is queued again would guard the ordering of the four steps.

@@ -29,6 +29,22 @@
             get { return (ParticleSystemBehaviorDescription)this.Description; }
         }
 
+        // The three copies of the component description, already cast to their concrete type.
+        private ParticleSystemComponentDescription workDescription
+        {
+            get { return (ParticleSystemComponentDescription)description.ParticleSystemDescription.WorkDescription; }
+        }
+
+        private ParticleSystemComponentDescription updateDescription
+        {
+            get { return (ParticleSystemComponentDescription)description.ParticleSystemDescription.UpdateDescription; }
+        }
+
+        private ParticleSystemComponentDescription drawDescription
+        {
+            get { return (ParticleSystemComponentDescription)description.ParticleSystemDescription.DrawDescription; }
+        }
+
         public ParticleSystemBehavior()
         {
             factory = new ParticleFactory();
@@ -39,8 +55,6 @@
 
             particleUpdateEvent = new WorkEventUpdateParticles();
             particleUpdateEvent.Parent = this;
-            // The event holds the list it processes, so it must be repointed after every swap.
-            particleUpdateEvent.NewParticles = workParticles;
 
             Register(particleUpdateEvent, particleUpdateComplete);
 
@@ -55,17 +69,28 @@
 
             // The update event works on the WorkDescription copy; the Update and Draw copies are
             // only synchronized with it in ParticleUpdateComplete.
-            particleUpdateEvent.Description = (ParticleSystemComponentDescription)description.ParticleSystemDescription.WorkDescription;
+            particleUpdateEvent.Description = workDescription;
 
             // Starts the loop; ParticleUpdateComplete re-queues the event after each pass.
-            particleUpdateEvent.AddToQueue();
+            QueueParticleUpdate();
         }
 
         void ParticleUpdateComplete(IBehaviorChild child)
         {
-            ParticleSystemComponentDescription workPSCD = (ParticleSystemComponentDescription)description.ParticleSystemDescription.WorkDescription;
-            ParticleSystemComponentDescription updatePSCD = (ParticleSystemComponentDescription)description.ParticleSystemDescription.UpdateDescription;
-            ParticleSystemComponentDescription drawPSCD = (ParticleSystemComponentDescription)description.ParticleSystemDescription.DrawDescription;
+            // The order matters: the finished batch is freed before the swap, and the event is
+            // queued only once the swap has chosen its next batch.
+            PublishCounters();
+            FreeProcessedParticles();
+            SwapParticleLists();
+            QueueParticleUpdate();
+        }
+
+        // Synchronizes the counters between the description copies after a finished pass.
+        private void PublishCounters()
+        {
+            ParticleSystemComponentDescription workPSCD = workDescription;
+            ParticleSystemComponentDescription updatePSCD = updateDescription;
+            ParticleSystemComponentDescription drawPSCD = drawDescription;
 
             // Only these counters flow from the work copy to the update copy, while
             // FirstNewParticle flows back from the draw copy into the work copy.
@@ -78,9 +103,11 @@
             workPSCD.FirstNewParticle = drawPSCD.FirstNewParticle;
 
             description.ParticleSystemDescription.UpdateChange = true;
+        }
 
-            //Free processed particles
-
+        // Returns the particles of the finished pass to the factory.
+        private void FreeProcessedParticles()
+        {
             for (int i = 0; i < workParticles.Count; i++)
             {
                 factory.Free(workParticles[i]);
@@ -88,15 +115,22 @@
 
             //Clear old work queue
             workParticles.Clear();
+        }
 
-            //Swap new and work queues
+        // Makes the particles added meanwhile the next batch and reuses the emptied list.
+        private void SwapParticleLists()
+        {
             List<Particle> temp = workParticles;
 
             workParticles = newParticles;
             newParticles = temp;
+        }
 
+        // The event holds the list it processes, so it is pointed at the current work list
+        // every time it is queued.
+        private void QueueParticleUpdate()
+        {
             particleUpdateEvent.NewParticles = workParticles;
-
             particleUpdateEvent.AddToQueue();
         }
 
